The preview accepts any enumerable of images, but a page only gets the size of its own image when the source is a list. Images that come from a lazy sequence are laid out as if there were no image. Null items get no page, yet sizes, hyperlinks and anchors still count them, so everything after a null is looked up one place off. Please support page sizes for every kind of source, and make sizes, links and anchors follow the pages actually shown. An index that matches no page should be laid out as a missing image for every source, lists included.

The handler takes a plain IEnumerable, and the pane builds it by casting whatever document it has to that interface, so a lazy sequence is as legitimate a source as an array or a List. GetPageLayout does not live up to that. It starts with img set to null and fills it only when m_imageList is an IList; for anything else the null goes straight into PrintingUtil.LayoutPage. The size that comes back then cannot depend on the picture, so it is probably some default.

The second half of the need is what a page index means. Generate adds a page only when img is not null, so pages are numbered over the non-null items. GetPageLayout indexes the raw list, and GetPageHyperlinks raises its counter for every item it passes. The comment at the top says outright that hyperlinks and anchors are found by counting every item, nulls included. The two numberings agree only until the first null. I infer that the pageIdx handed to these methods is the position in hk.Pages, since that is what Generate fills.

These belong together. Once a source that cannot be indexed has to give an image for a page, something has to walk it and count, and that code must choose a numbering. Counting nulls would spread the mismatch to a new kind of source; skipping them makes the answer match the page on display.

Take a list holding a bitmap A, a null and a metafile B. Two pages are shown, A as 0 and B as 1. Today GetPageLayout(1) reads the null and passes it to LayoutPage, and GetPageHyperlinks(1) reaches the null, leaves mf null and returns null, so B's links are reachable only through index 2, which has no page. With the new counting, index 1 gives B in both methods, and index 2 gives no image.

Now take an iterator that yields A and then B. GetPageLayout(1) currently never looks at the sequence, because the IList test fails, and img stays null. Afterwards the walk passes A, reaches B and hands it to LayoutPage. A list without nulls gives the same image as now for every valid index, because its raw position and its page number are the same.

I put the lookup in one private method, GetPageImage, and let both GetPageLayout and GetPageHyperlinks call it. The hyperlink method then only has to ask whether the result is a Metafile, and its own loop goes away. FindAnchor searches all pages instead of asking for one, so it keeps its loop and simply moves past a null before the item can count. I also leave a remark beside the place where pages are added, because that condition now defines the numbering for the other methods.

The obvious alternative is to remember the images while Generate runs and index that list later. It would make lookups cheap, but it makes layout depend on Generate having run first and leaves a second copy of the source to keep in step. Walking the source is what the hyperlink code already does, so I stay with that. Keeping the direct index for lists as a shortcut is tempting too, but it is exactly the path that goes wrong when the list contains a null.

Walking has a price. Each layout request now enumerates from the start up to the wanted page, so sizing all pages one after another grows with the square of their number. For an in-memory list that is a cheap loop. For an iterator that loads pictures as it goes, it repeats that loading, and a sequence that can be enumerated only once will not serve this well. Hyperlink lookup has the same limitation today; layout newly shares it, which I accept in return for a real page size.

One result changes at the edges. A list asked for an index outside its range currently throws from its indexer, while other sources quietly pass null to LayoutPage. With a single lookup, every source takes the quiet route, including for a negative index, which never matches the counter. An item that is neither null nor an Image still comes out as null through the same "as Image" conversion. CleanupPreviewHandler derives from this class and has its own GetPageLayout; no signature changes, so that override still fits.

Tests should pin the A, null, B list: the layout of page 1 equals the layout of B alone, the hyperlinks of page 1 are those of B, and an anchor in B is reported for page 1, provided the anchor info carries the page number, which still has to be checked. The same images from an iterator should give the same sizes as from a list. A list without nulls should keep its present results, and an index past the last page should be laid out as a missing image for both kinds of source.

@@ -1,7 +1,8 @@
 /*
  * Shows any enumerable of images as simple pages, skipping null items, with no margins, header or
- * footer. Hyperlinks and anchors are read only from Metafile items, which are found by walking the
- * enumerable and counting every item, nulls included. WriteDocument stores each image as a flag (1
+ * footer. A page index counts the items that are not null, in the order they are enumerated; page
+ * sizes, hyperlinks and anchors all follow it, and the source need not be a list. Hyperlinks and
+ * anchors are read only from Metafile items. WriteDocument stores each image as a flag (1
  * for Metafile, 0 otherwise), a length and the raw bytes, which is the layout
  * VisitedDocumentStorageImages reads back.
  */
@@ -63,6 +64,8 @@
 		{
 			if (img != null)
 			{
+				// Only these items get a page. GetPageImage and FindAnchor count page indexes by the
+				// same rule, so they must change together with it.
 				hk.Pages.Add(new PreviewPageSimple(img));
 			}
 			// Dividing by Math.Max(total, progress) keeps the fraction at most 1 when the source
@@ -84,32 +87,35 @@
 		return false;
 	}
 
+	// Returns the image shown on the page with the given index, or null when there is no such page.
+	// The source is walked rather than indexed, so that one that is not a list is served too, and
+	// null items are not counted because Generate adds no page for them.
+	private Image GetPageImage(int pageIdx)
+	{
+		int page = 0;
+		foreach (object obj in this.m_imageList)
+		{
+			if (obj == null)
+				continue;
+			if (page == pageIdx)
+				return obj as Image;
+			page++;
+		}
+		return null;
+	}
+
 	public override void GetPageLayout(int pageIdx, out System.Drawing.SizeF size, out System.Drawing.RectangleF bounds, out float headerHeight, out float footerHeight)
 	{
-		Image img = null;
-		// Only an IList can be indexed; for any other source img stays null and is passed to
-		// LayoutPage as such.
-		if (this.m_imageList is IList)
-			img = ((IList)this.m_imageList)[pageIdx] as Image;
+		// For an index that matches no page img is null and is passed to LayoutPage as such.
+		Image img = this.GetPageImage(pageIdx);
 		PrintingUtil.LayoutPage(img, null, UnitTypeEnum.Document, hk.DpiX, hk.DpiY, out size, out bounds);
 		headerHeight = footerHeight = 0;
 	}
 
 	public override C1HyperlinkInfoCollection GetPageHyperlinks(int pageIdx)
 	{
-		// pageIdx is matched against the item's position in the enumerable; an item at that
-		// position that is not a Metafile gives null.
-		int tmp = 0;
-		Metafile mf = null;
-		foreach (object obj in this.m_imageList)
-		{
-			if (tmp == pageIdx)
-			{
-				mf = obj as Metafile;
-				break;
-			}
-			tmp++;
-		}
+		// A page whose image is not a Metafile has no hyperlinks and gives null.
+		Metafile mf = this.GetPageImage(pageIdx) as Metafile;
 
 		if (mf == null)
 			return null;
@@ -129,6 +135,10 @@
 		C1AnchorInfoCollection anchorList = new C1AnchorInfoCollection();
 		foreach (object obj in this.m_imageList)
 		{
+			// Generate adds no page for a null item, so it takes up no page index here either.
+			if (obj == null)
+				continue;
+
 			Metafile mf = obj as Metafile;
 			if (mf != null)
 			{
